A property can be added to a property set, or to the extended properties of a material or profile, but there is no supported way to take it out again. The only route is the public dictionary, and going through it leaves the property still claiming to belong to the collection it has left. Callers who edit a model need to withdraw a given property and have both sides of the link agree, even if it has been renamed since it was added. They should also learn whether the collection held it. The property stays in the database, and adding works as before.

Adding a property to an `IfcPropertySet` writes two things: an entry in `mHasProperties`, and this set in the property's `mPartOfPset` inverse. The extended collection does the same with `mProperties` and the single back-reference `mHasExternalReferencesOwner`. Both are bookkeeping pairs with only a forward direction. The dictionary is handed out publicly through `HasProperties` and `Properties`, so a caller can delete an entry, but nothing on that path knows about the other half of the pair.

Take a property named "Width", added to a set under the key "Width". Today `HasProperties.Remove("Width")` returns true and the dictionary no longer holds it, yet `PartOfPset` on the property still contains the set. Code that walks from a property to its sets then gets an answer the set itself contradicts. With a removal method on the set, passing the same property drops the entry, takes the set out of `PartOfPset` and returns true. A second call with that property returns false and changes nothing.

The key is the awkward part, and it decides the signature. The dictionary key is fixed at the moment of adding, while the property's name can change later. If "Width" is renamed to "Breadth", the entry still sits under "Width", so `HasProperties.Remove("Breadth")` finds nothing and a removal that recomputed the key from the current name would fail in the same way. In a property set the key can also carry a `#StepId` suffix. I therefore take the property itself as the argument and search the dictionary by value, which gives the right entry whatever it is filed under.

Searching by value also covers one property filed twice. Add it as "Width", rename it to "Breadth" and add it again, and the dictionary holds it under both keys. Removing only the first match would clear the inverse while one entry survives, which is the same disagreement turned round. So I collect all matching keys into a list first and then delete them. The list matters for another reason too: deleting from a dictionary while a lazy query is still enumerating it is not safe on every runtime. The scan is linear, but these collections are probably small and removal is rare.

On the inverse side of a property set, `AddProperty` calls `mPartOfPset.Add(this)` each time, including for a property that is already there. `SET` probably refuses duplicates, but I do not want removal to depend on that, so I remove the set for as long as `Contains` reports it. I also do this when no entry was found. A caller who has already gone through the dictionary can then call the method and have the stale link cleaned up, while the false result still says truthfully that the set held nothing.

The extended collection needs a little more care because a property remembers only one owner. If it is added to collection A and then to collection B, the back-reference points at B. Removing it from A must leave that alone, so I clear the owner only when it is this collection. There is a related case: adding a second property named "Mass" overwrites the first one's entry, but the first still names the collection as its owner. Calling removal with that first property returns false, leaves the second "Mass" in place and clears the outdated owner.

I considered making the dictionaries read-only or observing them, but that would change what callers can do with `HasProperties` and `Properties` today. A method beside `AddProperty` is compatible and matches how properties go in. I also leave the entity in the database, because the same property may belong to other sets, and deleting it is a separate decision. The comments on the two dictionaries and the two inverse fields should mention the new direction, since they otherwise describe adding as the whole story.

Tests should pin down both collections: a plain removal, one after a rename, one of a property filed under two keys, a repeated removal, and a null argument, which returns false. For property sets, a property shared by two sets should keep the other set in `PartOfPset`. For extended collections, removal from an earlier owner should keep the later one. It still has to be checked how a set emptied this way is written out.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Keyed by property name, with a null name stored under the empty string; a second,
 		/// different property whose name is already present is stored under name#StepId, so the
-		/// dictionary can hold both.
+		/// dictionary can hold both. RemoveProperty takes a property out together with its
+		/// PartOfPset link, which removing the entry from the dictionary alone leaves behind.
 		/// </summary>
 		internal Dictionary<string, IfcProperty> mHasProperties = new Dictionary<string, IfcProperty>();
 		public Dictionary<string, IfcProperty> HasProperties { get { return mHasProperties; } }
@@ -131,6 +132,23 @@
 			// when the same property is added again.
 			property.mPartOfPset.Add(this);
 		}
+		/// <summary>Takes property out of this set and returns whether the set held it (the property
+		/// stays in the database and in any other set).</summary>
+		public bool RemoveProperty(IfcProperty property)
+		{
+			if (property == null)
+				return false;
+			// The entry is searched by value, since its key can carry a #StepId suffix or a name
+			// the property has lost since it was added; a renamed property can have two entries.
+			List<string> keys = mHasProperties.Where(x => x.Value == property).Select(x => x.Key).ToList();
+			foreach (string key in keys)
+				mHasProperties.Remove(key);
+			// The inverse is cleared even without an entry, so a link left behind by a direct
+			// change of the dictionary goes too.
+			while (property.mPartOfPset.Contains(this))
+				property.mPartOfPset.Remove(this);
+			return keys.Count > 0;
+		}
 		public IfcProperty FindProperty(string name)
 		{
 			IfcProperty property;
@@ -215,7 +233,8 @@
 		internal string mName = "", mDescription = "";
 		/// <summary>
 		/// Keyed by property name with null mapped to the empty string; unlike IfcPropertySet, a
-		/// later property with the same name replaces the earlier entry.
+		/// later property with the same name replaces the earlier entry. RemoveProperty takes a
+		/// property out together with its owner reference.
 		/// </summary>
 		internal Dictionary<string, IfcProperty> mProperties = new Dictionary<string, IfcProperty>();
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
@@ -246,6 +265,21 @@
 			// The property remembers a single owner, so adding it to another extended set moves
 			// this back-reference to the most recent one.
 			property.mHasExternalReferencesOwner = this;
+		}
+		/// <summary>Takes property out of this collection and returns whether the collection held it
+		/// (the property stays in the database).</summary>
+		public bool RemoveProperty(IfcProperty property)
+		{
+			if (property == null)
+				return false;
+			// Searched by value, since the property can have been renamed after it was added.
+			List<string> keys = mProperties.Where(x => x.Value == property).Select(x => x.Key).ToList();
+			foreach (string key in keys)
+				mProperties.Remove(key);
+			// Another collection that has become the owner since then keeps its reference.
+			if (property.mHasExternalReferencesOwner == this)
+				property.mHasExternalReferencesOwner = null;
+			return keys.Count > 0;
 		}
 		public IfcProperty FindProperty(string name)
 		{
@@ -368,12 +402,14 @@
 		/// </summary>
 		internal string mName = "", mDescription = "";
 		/// <summary>
-		/// Sets that list this property, filled by IfcPropertySet.AddProperty.
+		/// Sets that list this property, filled by IfcPropertySet.AddProperty and reduced by
+		/// IfcPropertySet.RemoveProperty.
 		/// </summary>
 		internal SET<IfcPropertySet> mPartOfPset = new SET<IfcPropertySet>();
 		/// <summary>
-		/// Owner set by IfcExtendedProperties.AddProperty; NonSerialized leaves it out of binary
-		/// serialization, so a deserialized property has no owner recorded.
+		/// Owner set by IfcExtendedProperties.AddProperty and cleared by its RemoveProperty;
+		/// NonSerialized leaves it out of binary serialization, so a deserialized property has no
+		/// owner recorded.
 		/// </summary>
 		[NonSerialized]
 		internal IfcExtendedProperties mHasExternalReferencesOwner = null;
